Sliders and tints on pref toggles change in a single frame. Letting go of a half-dragged slider makes the handle jump to its end, and the tint flips between the two colours with nothing in between, even while dragging. It should be possible to set a time per toggle in the inspector so that the handle travels to its end and the tint blends with its position, including on toggles without a slider and while the game is paused. State, pref, sound, objects and events must still change immediately, and toggles without a time must behave as today.

The drawing of this toggle is binary all the way down. UpdateObjects picks either _onColor or _offColor from _isOn, and UpdateSlider assigns normalizedValue as 1 or 0 in one statement. Both are correct as end states, but nothing in the class represents a place between them, so the handle and the tint cannot do anything except jump.

It shows most when a drag ends. OnPointerUp clears _mouseDown and calls UpdateSlider, so a handle released at 0.8 is at 1 in the same call, and one released at 0.7 is at 0. The tint has the opposite fault: during the drag it does not react to the handle at all, then changes completely when the value passes 0.75.

What is missing is a drawn position that is separate from the state. I want _isOn to stay the truth and to change exactly when it does now, with a float _position from 0 to 1 that says where the toggle is drawn. The slider and the tint are both drawn from that float. A slide is then just the position approaching the end that belongs to _isOn, and a drag is the position being set by the user.

The alternative the code suggests is to animate only the slider and derive the tint from its normalizedValue. That leaves out toggles without a slider, and those exist: the scene-building code creates one with just a Button and this component. Keeping the position in the component lets a plain button fade its tint by the same path, with the slider being one optional thing that is moved along.

The main trap is the slider's own change event. Assigning normalizedValue raises onValueChanged, which reaches OnSliderValueChanged and from there SetOn(value > 0.75f). Today that is harmless, because on a slider running from 0 to 1 the assigned 1 or 0 always agrees with the state. An intermediate value does not. If the pref turns the toggle on and the first drawn step is 0.2, the handler would evaluate 0.2 > 0.75, get false, and switch the toggle back off.

So DrawPosition sets _drawing around the assignment and OnSliderValueChanged returns while it is set. I considered ignoring slider changes for as long as a slide is running, which needs no extra flag, but it would swallow a press on the track in the middle of a slide whenever the Slider handles the pointer before this component does. The narrow flag ignores only our own writes and still accepts the user's.

For a concrete run, take a slide time of 0.5 seconds and frames of 0.1 seconds, so each step is 0.2. When the pref changes from off to on, the present code puts the slider at 1 and the tint at the on colour at once. With the slide, the position goes through roughly 0.2, 0.4, 0.6 and 0.8 to 1. With pure red for off and pure green for on, the tint at 0.4 is 0.6 red and 0.4 green. The on/off objects have already switched before the first of those frames, since UpdateObjects still sets them directly.

The time is for the whole way, not for each slide. A handle released at 0.8 has a fifth of the distance left and takes a fifth of the time, so speed is constant and a short correction does not crawl. Mathf.MoveTowards returns the target itself once the remainder fits in the step, so comparing the new position with the target is a safe way to detect the end. I use unscaled time because toggles of this sort probably sit in pause menus, where scaled time may stand still.

Pointer handling needs one addition. A press has to stop a running slide, otherwise the handle drifts away under the finger, so OnPointerDown clears _sliding. Release already calls UpdateSlider, which now starts a new slide from wherever the position is. EventSystemEnabledChanged goes through the same method and gets the same treatment. The 0.75 threshold and its strict comparison stay as they are: 0.8 is on and exactly 0.75 is off.

Update does not run on a disabled component, so a slide begun there would hang and then play when the object is shown again. I track this with _canSlide, set in OnEnable and cleared in OnDisable, and UpdateSlider jumps when it is false. OnDisable also finishes a slide that is under way. Since OnEnable comes after Awake, the initial drawing jumps too, and a screen does not open with all its toggles moving.

I prefer that field to reading isActiveAndEnabled. Awake subscribes to ScreenManager.sigEventSystemEnabledChanged, and a handler could probably still be called after the object is destroyed; asking a destroyed component for its Unity properties throws, whereas a plain bool is already false by then and the null checks on the slider and the graphic cover the rest.

The default must change nothing, so _slideTime is 0 and everything new depends on it being above zero. In that case UpdateObjects keeps choosing the tint from the state and DrawTint does nothing, which means the graphic is not written during drags or on release where it was not written before. UpdateSlider falls through to SnapToState, which assigns the same 1 or 0 as now.

One effect is visible outside the class once a time is set: anything else listening to the same slider's onValueChanged receives the intermediate values of a slide. That follows from really moving the slider, and it is confined to toggles that opt in. Such a listener could also change the pref from inside the event, so Update settles _sliding before it draws; a new slide started in the callback is then not cleared afterwards.

Tests should pin a few things down. With no time set, a release at 0.8 puts the slider at 1 within the call. With a time set, a pref change to on stays on through every frame below 0.75 and the on event fires once, at the start. A press in mid-slide holds the position and a release resumes it. Disabling in mid-slide leaves the slider at 0 or 1. A toggle without a slider ends on exactly the colour for its state.

@@ -3,7 +3,12 @@
  * objects and a tint colour. Clicks, slider changes and pref changes all go through SetOn, which
  * writes the pref, redraws and fires the on or off UnityEvent only when the state actually
  * changes. _mouseDown marks a user gesture in progress: while it is set, SetOn plays a sound and
- * the slider is not snapped to 0 or 1.
+ * the slider is not moved to 0 or 1.
+ *
+ * _position is where the toggle is drawn, from 0 (off) to 1 (on). With a _slideTime above zero it
+ * travels to the end that matches the state over several frames and takes the slider and the tint
+ * with it; otherwise it jumps there at once. The state, the pref, the sound, the on/off objects
+ * and the events never wait for it.
  */
 using System;
 using UnityEngine;
@@ -35,11 +40,22 @@
 	private UnityEvent _onToggedOn;
 	[SerializeField]
 	private UnityEvent _onToggedOff;
+	// Seconds the slider and the tint take for the whole way between off and on; 0 jumps at once.
+	[SerializeField]
+	private float _slideTime = 0f;
 
 	private Button _button;
 	private Slider _slider;
 	private bool _isOn;
 	private bool _mouseDown;
+	// Where the toggle is drawn: 0 is off, 1 is on, anything between is a slide or a drag.
+	private float _position;
+	// A slide towards the current state is running. A pointer going down stops it.
+	private bool _sliding;
+	// Set while the component is enabled. Update does not run otherwise, so a slide would hang.
+	private bool _canSlide;
+	// Set while DrawPosition writes the slider, whose change event is then not user input.
+	private bool _drawing;
 
 
 	private void Awake()
@@ -54,6 +70,38 @@
 		UpdateObjects();
 
         ScreenManager.sigEventSystemEnabledChanged += EventSystemEnabledChanged;
+	}
+
+	private void OnEnable()
+	{
+		_canSlide = true;
+	}
+
+	private void OnDisable()
+	{
+		_canSlide = false;
+		// Update stops here, so a slide that is still under way is finished at once.
+		if (_sliding)
+		{
+			SnapToState();
+		}
+	}
+
+	private void Update()
+	{
+		if (!_sliding)
+		{
+			return;
+		}
+
+		// Unscaled, so that toggles in a pause menu still move while the game time stands still.
+		// A slide only starts with a _slideTime above zero.
+		float step = Time.unscaledDeltaTime / _slideTime;
+		float target = GetRestPosition();
+		float position = Mathf.MoveTowards(_position, target, step);
+		// Settled before drawing: a slider listener may change the pref and start a new slide.
+		_sliding = position != target;
+		DrawPosition(position);
 	}
 
 	/// <summary>
@@ -98,7 +146,8 @@
 			_offObject.SetActive(!_isOn);
 		}
 		
-		if (_graphic != null)
+		// With a slide time the tint follows the position instead, see DrawTint.
+		if (_graphic != null && _slideTime <= 0f)
 		{
 			_graphic.color = _isOn ? _onColor : _offColor;
 		}
@@ -109,18 +158,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the slider, and the tint if it follows the position, to the end that matches the
+	/// state: by a slide if there is a slide time, or at once without one or while disabled.
+	/// </summary>
 	private void UpdateSlider()
 	{
-        if (_slider != null)
-        {
-            _slider.normalizedValue = _isOn ? 1 : 0;
-        }
+		if (_slideTime > 0f && _canSlide)
+		{
+			_sliding = true;
+		}
+		else
+		{
+			SnapToState();
+		}
+	}
+
+	private void SnapToState()
+	{
+		_sliding = false;
+		DrawPosition(GetRestPosition());
+	}
+
+	private float GetRestPosition()
+	{
+		return _isOn ? 1f : 0f;
+	}
+
+	private void DrawPosition(float position)
+	{
+		_position = position;
+		if (_slider != null)
+		{
+			// This raises onValueChanged, and a slide towards on passes values that count as off:
+			// read as user input they would switch the toggle straight back.
+			_drawing = true;
+			_slider.normalizedValue = position;
+			_drawing = false;
+		}
+		DrawTint();
+	}
+
+	private void DrawTint()
+	{
+		if (_graphic != null && _slideTime > 0f)
+		{
+			_graphic.color = Color.Lerp(_offColor, _onColor, _position);
+		}
 	}
 			
 	public void OnButtonClick()
 	{
 		// Marking the click as a gesture makes SetOn play the sound and leave the slider alone;
-		// the saved flag is then restored, and the slider snaps only if no pointer is still held.
+		// the saved flag is then restored, and the slider moves to its end only if no pointer is
+		// still held.
 		bool wasDown = _mouseDown;
 		_mouseDown = true;
 		SetOn(!_isOn);
@@ -161,6 +252,15 @@
 
 	private void OnSliderValueChanged(float value)
 	{
+		// DrawPosition moved the slider, not the user.
+		if (_drawing)
+		{
+			return;
+		}
+
+		_position = _slider.normalizedValue;
+		DrawTint();
+
 		// Anything above 0.75 counts as on: 0.8 turns on, while 0.75 or 0.5 turns off.
 		SetOn(value > 0.75f);
 	}
@@ -168,20 +268,22 @@
     public void OnPointerDown(PointerEventData eventData)
 	{
 		_mouseDown = true;
+		// The pointer takes over from a running slide; releasing it starts a new one.
+		_sliding = false;
 	}
 	
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		_mouseDown = false;
-		// Releasing the pointer snaps the slider to 0 or 1 to match the state chosen while
-		// dragging.
+		// Releasing the pointer sends the slider to 0 or 1 to match the state chosen while
+		// dragging: by a slide if there is a slide time, else at once.
 		UpdateSlider();
 	}
 	
 	private void EventSystemEnabledChanged(bool enabled)
 	{
 		_mouseDown = false;
-		// Clears the held state and snaps the slider the same way OnPointerUp does.
+		// Clears the held state and moves the slider to its end the same way OnPointerUp does.
 		UpdateSlider();
 	}
 }
